The menu header only reacts when a tab name matches "Settings", "Navigation", "Controls" or "Garage" letter for letter. A button wired with "settings", or with a stray space, silently does nothing: no highlight, no SDK call, and no warning. Other scripts also have no way to ask which tab is highlighted short of inspecting image colours or sprites. Tab names should be accepted in any letter case and with surrounding spaces. The component should also expose the name of the tab that is currently selected, so the rest of the UI can depend on it.

Today `OnMenuChanged` switches directly on the raw `Button` string. There are four literal cases, and each one logs, calls `ShowRewardVideo(5)`, sets the chosen tab's background `Image` to alpha 1 and the other three to alpha 0, then swaps the child "Image" sprites. Any string that is not one of those four exact spellings falls through the switch with no default branch. The previous highlight stays, and nothing tells the caller the name was wrong. The doc comment on the method even spells this out: the argument "must exactly match".

That strictness is fragile for a method wired from UI buttons. An inspector string such as "settings" or "Garage " looks right to whoever sets it up, yet it produces a dead button. Elsewhere in the program the header is already driven with `OnMenuChanged("settings")`, followed by a check that the settings tab's alpha is 1. Under the present switch that call matches nothing, so Navigation, selected in `Awake`, stays highlighted and settings stays at alpha 0.

The second gap is that the component keeps no record of which tab it selected. The state lives only in the four colours and sprites. Any script that wants to know whether the garage is open would have to read `garage.GetComponent<Image>().color.a`, which couples it to how the highlight happens to be drawn.

I want one small piece of tab-name handling to fix both. A static helper maps the incoming string onto one of the four canonical names. It trims it and compares it with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase` against a static array of the four names, and returns null when nothing matches. The switch then runs on that canonical name instead of the raw argument. The case labels, and everything already inside them, stay exactly as they are. I use an ordinal comparison rather than a culture-sensitive one so that the result does not depend on the device's locale. I trim instead of stripping all whitespace, so "Nav igation" still does not count as a tab name.

One alternative is to add lowercase labels next to the existing ones, such as `case "settings":`. That only covers one spelling, and it doubles the labels. Another is to call `ToLower` on the argument and rewrite the labels in lowercase. That changes every label and still needs a separate answer for the canonical name I want to expose. Mapping to the canonical spelling first keeps the case labels readable and gives me the exact string to store.

For the exposed state I add a public `CurrentTab` property with a private setter. Each of the four cases sets it to its own canonical name right after assigning its selected sprite, so the property only changes when a recognised switch has actually run. Because `Awake` calls `OnMenuChanged("Navigation")`, `CurrentTab` reads "Navigation" once the object has woken. Before that it is null, and the doc comment says so. An unrecognised string leaves `CurrentTab` alone, just as it leaves the highlight alone. The property and the visuals therefore never disagree.

Null needs care. Today `switch (null)` simply matches no case. The helper returns null for a null argument before it tries to trim, and switching on that null result again matches nothing, so a null argument behaves as it does now. Strings such as "Setting", "Nav" or an empty string also map to null and change nothing.

Two examples. Today, after `Awake`, `OnMenuChanged("settings")` leaves nav at alpha 1 and settings at alpha 0, makes no SDK call and logs nothing. With the change it maps to "Settings": it logs the settings line, calls `ShowRewardVideo(5)`, sets settings to alpha 1 and the other three to 0, puts `settingsSelected` on the settings child, and leaves `CurrentTab` at "Settings". `OnMenuChanged(" Garage ")` today does nothing. Afterwards it runs the Garage case and `CurrentTab` becomes "Garage". Exact spellings such as "Controls" go through the same case as before with the same result, apart from the new property being set.

Callers will notice one thing. Names that differ only in case or surrounding spaces now count as a switch, and every recognised switch triggers `ShowRewardVideo(5)`. So a button that used to do nothing will now fire the SDK call. That is the intended result, but I want it stated. The names and fields other code assigns, `settings`, `nav`, `controls`, `garage` and the four selected sprites, keep their names and meaning. `OnMenuChanged` keeps its signature.

Some comments need to change with the behaviour. The file header describes the four tabs but not how names are matched. I extend it to mention the case-insensitive, trimmed matching and the exposed current tab. The doc comment on `OnMenuChanged` currently says the argument must match exactly, which becomes false, so I rewrite it. The `Awake` comment and the per-case comments stay true as they are.

A test should pin down several things. `CurrentTab` is "Navigation" right after `Awake`. `OnMenuChanged("settings")` highlights settings and dims the other three. A padded name such as " Garage " selects the garage and swaps in `garageSelected`. An unknown name like "Setting" leaves both the highlight and `CurrentTab` on the previous tab. Null is still ignored without an exception.

@@ -1,5 +1,7 @@
 /*
  * Keeps one of four menu tabs (settings, navigation, controls, garage) highlighted at a time.
+ * Tab names are matched ignoring letter case and surrounding whitespace, and the canonical name of
+ * the highlighted tab is exposed as CurrentTab.
  * Awake first stores each tab's normal sprite from its child "Image", then selects Navigation. On
  * each switch the chosen tab's background Image gets alpha 1 and its child gets the matching
  * selected sprite. The other three tabs get alpha 0 and their stored normal sprites back. Every
@@ -24,6 +26,12 @@
     /// reads them before any OnMenuChanged call swaps in a selected sprite.
     /// </summary>
     Sprite settingsSprite, navSprite, controlsSprite, garageSprite;
+    /// <summary>
+    /// Canonical name of the highlighted tab ("Settings", "Navigation", "Controls" or "Garage"),
+    /// or null before the first recognised switch.
+    /// </summary>
+    public string CurrentTab { get; private set; }
+    static readonly string[] TabNames = { "Settings", "Navigation", "Controls", "Garage" };
     private void Awake () {
         settingsSprite = settings.transform.Find ("Image").GetComponent<Image> ().sprite;
         navSprite = nav.transform.Find ("Image").GetComponent<Image> ().sprite;
@@ -34,12 +42,12 @@
         OnMenuChanged ("Navigation");
     }
     /// <summary>
-    /// Button must exactly match "Settings", "Navigation", "Controls" or "Garage". Any other
-    /// string, null included, matches no case, so nothing changes and the previous tab stays
-    /// highlighted.
+    /// Button must name "Settings", "Navigation", "Controls" or "Garage"; letter case and
+    /// surrounding whitespace are ignored. Any other string, null included, matches no case, so
+    /// nothing changes, CurrentTab included, and the previous tab stays highlighted.
     /// </summary>
     public void OnMenuChanged (string Button) {
-        switch (Button) {
+        switch (CanonicalTab (Button)) {
             case "Settings": { 
                 Debug.Log("点击设置埋点");
                 GarletraSDKManager.instance.ShowRewardVideo(5);
@@ -50,6 +58,7 @@
                 nav.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
                 garage.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
                 settings.transform.Find ("Image").GetComponent<Image> ().sprite = settingsSelected;
+                CurrentTab = "Settings";
                 nav.transform.Find ("Image").GetComponent<Image> ().sprite = navSprite;
                 controls.transform.Find ("Image").GetComponent<Image> ().sprite = controlsSprite;
                 garage.transform.Find ("Image").GetComponent<Image> ().sprite = garageSprite;
@@ -63,6 +72,7 @@
                 settings.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
                 garage.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
                 nav.transform.Find ("Image").GetComponent<Image> ().sprite = navSelected;
+                CurrentTab = "Navigation";
                 settings.transform.Find ("Image").GetComponent<Image> ().sprite = settingsSprite;
                 controls.transform.Find ("Image").GetComponent<Image> ().sprite = controlsSprite;
                 garage.transform.Find ("Image").GetComponent<Image> ().sprite = garageSprite;
@@ -76,6 +86,7 @@
                 settings.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
                 garage.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
                 controls.transform.Find ("Image").GetComponent<Image> ().sprite = controlsSelected;
+                CurrentTab = "Controls";
                 settings.transform.Find ("Image").GetComponent<Image> ().sprite = settingsSprite;
                 nav.transform.Find ("Image").GetComponent<Image> ().sprite = navSprite;
                 garage.transform.Find ("Image").GetComponent<Image> ().sprite = garageSprite;
@@ -94,9 +105,26 @@
                 settings.transform.Find ("Image").GetComponent<Image> ().sprite = settingsSprite;
                 nav.transform.Find ("Image").GetComponent<Image> ().sprite = navSprite;
                 garage.transform.Find ("Image").GetComponent<Image> ().sprite = garageSelected;
+                CurrentTab = "Garage";
                 break;
             }
         }
     }
+    /// <summary>
+    /// Maps a button string onto one of the four tab names, ignoring letter case and surrounding
+    /// whitespace. Returns null when nothing matches.
+    /// </summary>
+    static string CanonicalTab (string button) {
+        if (button == null) {
+            return null;
+        }
+        string trimmed = button.Trim ();
+        foreach (string name in TabNames) {
+            if (string.Equals (name, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                return name;
+            }
+        }
+        return null;
+    }
 
 }
